On the geodetic protocol insert form, the offered verifiers can end up belonging to a different construction object than the selected one. Switching objects quickly lets a late answer for the earlier object replace the correct list, clearing the object leaves the old list in place, and a verifier picked before the switch is never reconsidered. A protocol can then be saved with someone who lacks the right for its object. The list and the chosen verifier should always match the current object, keeping the same person when still eligible, and saving should be refused with a warning while verifiers are loading or if the verifier changes during the save check.

The verifier list depends on the construction object: stavebniObjektComboBox_EditValueChanged empties OverilItems, then starts SetOverilItems with the ID of the selected object, which asks the client for the users holding the required right there. The idea is sound, but the link between object and verifiers is only set up when the load starts. Nothing checks it again when the answer comes back, and nothing ties the already selected Overil to it at all.

The first hole is the order of answers. SetOverilItems assigns OverilItems as soon as its request returns, whatever is selected by then. Say the user picks object 10 and then immediately object 20, and the answer for 20 arrives first with users 8 and 9. The answer for 10 follows with user 7 and overwrites the list. The form now shows object 20 and offers user 7, and nothing on screen hints at the mismatch.

The second hole is clearing. When the selection becomes null, the handler returns before it touches the list, so the verifiers of the previous object stay on offer. A load still running for that object also finishes and fills the list for an object that is no longer selected. Saving is stopped by the object check in that state, but the list is still wrong, and choosing a verifier from it makes no sense.

The third hole is the selected person. The handler never looks at Overil. If user 7 is chosen under object 10 and the object changes to 20, whose verifiers are 8 and 9, no line here removes user 7. The lookup editor might drop a value that is missing from its new list, but I would have to check that, and I do not want to rely on it. IsOverilInvalid only asks whether Overil is null, so a leftover person passes and goes into the saved protocol.

I therefore want every change of the object, clearing included, to start from the same state: no verifier, an empty list, and every running load marked as outdated. A counter, overilItemsLoadNumber, goes up on each change, and each load carries the number it was started with. After the request returns, SetOverilItems compares the two and leaves quietly if they differ. With objects 10 and 20 the loads carry numbers 1 and 2 on a fresh form, so the late answer for 10 is dropped and users 8 and 9 stay.

Comparing the object ID with the current selection is the obvious alternative and needs no counter. It fails on going from 10 to 20 and back to 10, though: two loads for 10 then both count as current, and the second replaces the list after the user may already have picked somebody from the first. Cancelling the request is another option, but the client call takes no token here, and a dropped answer does no harm beyond the wasted request.

Simply wiping the verifier on each switch would be correct but irritating, because the same surveyor is probably eligible for several objects of one construction. So the handler remembers the person in overilToKeep, and SetOverilItems selects the entry with the same User.ID once the current list is in. If user 7 is also in the list for object 20, the field comes back filled; if not, it stays empty and the existing warning asks for a verifier.

The remembered person must survive a quick run of switches. On the second switch Overil is already null because the first one cleared it, so the handler keeps the earlier value through Overil ?? overilToKeep. Once a current load finishes, the remembered person is forgotten, whether found or not. Otherwise a user who deliberately empties the field and later changes the object would see an old choice return. If a load fails, the person stays remembered, so choosing an object again can still restore them.

LoadFrom needs care, because a superseded load now completes without filling anything. Awaiting overilItemsLoading once could return on such a load and search an empty list. WaitForOverilItems repeats the await until the task it waited for is still the latest one, so the search runs against the list of the object that is really selected. When the object is cleared, the handler puts a completed task in the field, which ends the loop instead of leaving it on an outdated request. A failed load still throws out of the await, as it does with the single await.

Saving in the middle of a reload needs its own answer. With the verifier cleared, IsDataValid would say that the person is missing, although they may reappear a moment later. I check overilItemsLoading.IsCompleted first and ask the user to wait. A faulted task also counts as completed, so after a failed load the user gets the ordinary verifier warning and is not told to wait forever. Awaiting the load inside the save is tempting, but a failed load would then throw again on every click.

There is one more gap inside IsDataValid. It captures overil, awaits the duplicate lookup and then goes on, while the object can probably still be changed during that await. Now that a change clears Overil, building the DTO afterwards could hit a null verifier, and even a different person would have skipped the duplicate check. After the lookup I compare the current verifier's ID with the captured one and refuse the save if they differ. That check comes before the duplicate warning, because the result belongs to the former person.

The comparison is by ID, not by instance, because a reload builds new model objects for the same people. If the object changes during the lookup and the same user 7 is restored in time, the save may proceed: the duplicate result still applies to that person, and the person is eligible for the object now selected. Text typed into the number field during the lookup is a separate matter that I leave as it is.

For callers little changes. GeodetickaEvidenceUC creates the control with its parameterless constructor, and the existing UI test finds the window and waits on TechnologieMereniItems; both keep working, since the public members keep their names and types. What a user notices is that the verifier empties on a switch and may come back, that clearing the object empties the list, and that there are two new warnings. The header and handler comments have to describe this, because the handler comment currently says that clearing leaves the list alone.

Tests should control the order in which answers arrive. One should start loads for two objects, complete them in reverse and expect only the second object's users in OverilItems. Another should switch with user 7 selected, once with 7 in the new list and once without, and expect the same person and then null. I would also pin down clearing the object during a load, two quick switches that still restore the person, a save refused during a load, and a failed load that leads to the normal verifier warning.

@@ -3,9 +3,11 @@
  * StavebniObjekty and TypGeodetickeEvidence before it loads, and may set ToBeLoadedFrom to prefill
  * it. On load it checks those inputs, fills the lookups from the given objects and from the REST
  * client, and, if a source protocol is given, copies its values into the fields. Choosing a
- * construction object reloads the verifiers who hold the right matching the evidence type;
- * LoadFrom waits for that reload through the shared overilItemsLoading task before it selects the
- * verifier. Saving runs IsDataValid, builds the insert DTO with Get, sends it, raises Inserted and
+ * construction object reloads the verifiers who hold the right matching the evidence type, ignores
+ * the answer of any earlier reload still running, and keeps the chosen verifier only if the new
+ * list contains the same person. LoadFrom waits for the latest reload through the shared
+ * overilItemsLoading task before it selects the verifier, and IsDataValid fails while a reload is
+ * running. Saving runs IsDataValid, builds the insert DTO with Get, sends it, raises Inserted and
  * closes a hosting BasicContainerWindow.
  */
 using DevExpress.Utils;
@@ -173,8 +175,9 @@
       Meril = data.Meril;
       VztahujeSeKObdobiOd = data.VztahujeSeKObdobiOd;
       VztahujeSeKObdobiDo = data.VztahujeSeKObdobiDo;
-      // The verifiers of the object just set, which its change handler is loading.
-      await overilItemsLoading;
+      // The verifiers of the object just set, which its change handler is loading. Should the object
+      // change again meanwhile, this waits for the verifiers of the newer one.
+      await WaitForOverilItems();
       Overil = OverilItems.Find(item => item?.User.ID == data.Overil.ID);
       DatumOvereni = data.DatumOvereni;
       PoradoveCisloVEvidenciAzi = data.PoradoveCisloVEvidenciAZI;
@@ -393,6 +396,14 @@
         !(VztahujeSeKObdobiOd <= VztahujeSeKObdobiDo);
     }
 
+    /// <summary>
+    /// True while the verifiers of the selected object are on their way. A failed load counts as
+    /// finished, so the user is then asked for the verifier instead of being told to wait.
+    /// </summary>
+    private bool AreOverilItemsLoading() {
+      return !overilItemsLoading.IsCompleted;
+    }
+
     private bool IsOverilInvalid() {
       return Overil == null;
     }
@@ -472,6 +483,12 @@
         return false;
       }
 
+      // The verifier is cleared during a reload and may be selected again when it ends.
+      if (AreOverilItemsLoading()) {
+        ShowWarning("Počkejte, až se načte seznam osob, které mohou ověřit měření");
+        return false;
+      }
+
       if (IsOverilInvalid()) {
         ShowWarning("Vyplňte osobu, která ověřila měření");
         return false;
@@ -493,6 +510,13 @@
       // Asks the API for a protocol with this verifier and number; any non-null result blocks the
       // save.
       var existingProtokol = await client.GetGeodetickyProtokolAsync(overil.User.ID, poradoveCislo);
+      // Changing the construction object during the lookup clears or replaces the verifier, and the
+      // result above says nothing about the new one.
+      if (Overil?.User.ID != overil.User.ID) {
+        ShowWarning("Osoba, která ověřila měření, se během kontroly změnila, uložte protokol znovu");
+        return false;
+      }
+
       if (existingProtokol != null) {
         ShowWarning("V systému už existuje protokol s pořadovým číslem " + poradoveCislo + ", který ověřil " + overil.User.FullName);
         return false;
@@ -605,34 +629,76 @@
 
     #region StavebniObjekt change event methods
     /// <summary>
-    /// Clearing the selection leaves the verifier list as it was. Emptying the list first keeps the
-    /// previous object's verifiers from being offered while the new ones load.
+    /// Every change, clearing included, drops the verifier and the list of the previous object and
+    /// makes any load still running outdated. The dropped verifier is remembered, so that
+    /// SetOverilItems can select the same person again if the new object allows it.
     /// </summary>
     private async void stavebniObjektComboBox_EditValueChanged(object/*!*/ sender, EventArgs/*!*/ e) {
+      // During a load nobody is selected, so a quick second change keeps the person remembered by
+      // the first one.
+      overilToKeep = Overil ?? overilToKeep;
+      Overil = null;
+      OverilItems = [];
+
+      var loadNumber = ++overilItemsLoadNumber;
+
       // musi se vybrat alespon jeden Stavebni objekt
       var selectedStavebniObjekt = StavebniObjekt;
-      if (selectedStavebniObjekt == null)
+      if (selectedStavebniObjekt == null) {
+        // There is nothing to load, and nobody should wait for an outdated load.
+        overilItemsLoading = Task.CompletedTask;
         return;
-
-      OverilItems = [];
-
-      await (overilItemsLoading = SetOverilItems(selectedStavebniObjekt.ID));
-    }
-
-    /// <summary>
-    /// Starts completed, so LoadFrom's await returns at once when no object change has started a
-    /// load.
+      }
+
+      await (overilItemsLoading = SetOverilItems(selectedStavebniObjekt.ID, loadNumber));
+    }
+
+    /// <summary>
+    /// The latest load of verifiers. Starts completed, so waiting for it returns at once when no
+    /// object change has started a load.
     /// </summary>
     private Task overilItemsLoading = Task.CompletedTask;
 
-    private async Task SetOverilItems(int stavebniObjektID) {
+    /// <summary>
+    /// Number of the latest object change; a load started with a lower number is outdated.
+    /// </summary>
+    private int overilItemsLoadNumber;
+
+    /// <summary>
+    /// The verifier chosen before the object changed, until a load for the current object finishes.
+    /// </summary>
+    private UserWithRolesComboBoxModel/*?*/ overilToKeep;
+
+    /// <summary>
+    /// An outdated load ends without filling the list, so the wait is repeated until the awaited
+    /// load is still the latest one.
+    /// </summary>
+    private async Task WaitForOverilItems() {
+      Task awaitedLoading;
+      do {
+        awaitedLoading = overilItemsLoading;
+        await awaitedLoading;
+      } while (awaitedLoading != overilItemsLoading);
+    }
+
+    private async Task SetOverilItems(int stavebniObjektID, int loadNumber) {
       // TypGeodetickeEvidence was checked in Load, so .Value is set here.
       var requiredRight = GetRequiredRightToSelectUsers(TypGeodetickeEvidence.Value);
 
       var usersWithRightDTO = await client.GetUsersWithRightAsync(requiredRight, stavebniObjektID, false);
+      // The object was changed or cleared while the request was running.
+      if (loadNumber != overilItemsLoadNumber)
+        return;
+
       var usersWithRightModels = usersWithRightDTO.MapAll(UserWithRolesComboBoxModelMapper.Map);
 
       OverilItems = usersWithRightModels;
+
+      // A person missing from the new list leaves the verifier empty, so validation asks for one.
+      if (overilToKeep != null) {
+        Overil = OverilItems.Find(item => item?.User.ID == overilToKeep.User.ID);
+        overilToKeep = null;
+      }
     }
     #endregion StavebniObjekt change event methods
   }
